The selection window cannot be worked comfortably from the keyboard. Enter in the search box searches, but after that a row is taken only by a double click or the Escolher button, so someone who has just typed a search has to reach for the mouse. Enter pressed on a row in the grid should take that row, just as Escolher does. Down in the search box should move to the rows when there are any, and Up on the first row should return to the search box. Searching with Enter, double click and both buttons must keep working as they do now.

The window wires three ways to act on the rows. A click on Escolher and a double click on the view both call Escolher, and the KeyDown handler of the search box reacts to a single key, Enter, by replacing the grid's data source with whatever the search delegate returns. Nothing here listens to keys pressed in the grid, and nothing carries the focus from the search box to the rows or back. The typing half of the job is therefore served by the keyboard, while the choosing half is not.

That gap matters because a picker is mostly used in one short sequence: type, search, look at the rows, take one. The hands are on the keyboard for the first two steps. The caller that picks a Filial opens this form and reads Selecionado after an OK result, so any new way of choosing has to end in exactly that state. Escolher already does so: it sets Selecionado and then DialogResult. The new path should go through it and not set either value itself.

I want three keys. Enter in the grid calls Escolher. Down in the search box gives the focus to the grid. Up on the first row gives it back. The last one is easy to forget, but without it a user who moves down, sees the wrong rows and wants to refine the search is stuck with Tab or the mouse, which is the same awkwardness in the other direction.

The obvious shortcut would be to make escolher the form's accept button, and I decide against it. Enter already means search in the text box, and an accept button would compete for that same key: depending on how the edit control passes Enter on, one press could both search and choose. Binding the key to the view keeps the two meanings apart by where the focus is. I also do not move the focus to the grid automatically after a search. Today's handler leaves it in the box, which suits someone who wants to correct the text, and jumping away would mean a held Enter could search and then take a row straight after.

With two keys on each side, the inline lambda becomes cramped, so I give each control a small private method that receives the key arguments and the search box. I type that parameter as Nampula.UI.EditText and not as a plain Control, so that Text resolves to the same member the lambda reads now. The search statement moves over unchanged, including its fallback to an empty list when the delegate returns null, and its comment goes with it.

Some states need care. If a search finds nothing, Down should not push the focus into an empty grid, so I check RowCount and leave the key alone at zero. For Up, I compare the visible index of the focused row with zero and return only when it is greater. An empty grid has no valid focused row, its index is negative, and Up then still leads back to the search box, which is the useful answer. The visible index also stays right when the user sorts or groups, because it follows what is on screen. On a group row Enter does not choose anything: such a row is a heading and not an item, so I leave the key to the grid.

Take a grid with three rows and the focus on the third. Under the present lines Enter reaches no handler of this form, Selecionado keeps its default and the window stays open. Under the new lines the row is not a group row, Escolher runs, Selecionado becomes the third item and the dialog ends with OK. Up on that same row has visible index 2, so the grid moves to the second row as usual; on the first row the index is 0 and the search box gets the focus. If the delegate returns null for some text, the grid is emptied as before, RowCount is 0, and Down leaves the caret where it is.

One consequence is worth knowing. If the grid has the focus when the window opens, which is probably the case given that it is added first, Enter right away takes the focused row. I think that is what people expect from a list, but it is a visible difference, since the form does nothing on that key in the grid today. Someone holding Enter down while the window opens could choose by key repeat; I accept that, as a normal press sends only one key down.

The comment on the class lists the ways to pick a row, and the one at the top of the file says what Enter does in the search box, so both have to mention the keys. A test should pin down that Enter on a data row yields OK with that row in Selecionado, that Enter in the search box still only searches, that Down with no rows keeps the focus, and that Up returns to the box from the first row but not from the second. No signature that callers use changes.

@@ -2,8 +2,9 @@
 /*
  * Generic modal picker built entirely in code. Its grid shows only the visible columns of the list
  * parameter and starts with the rows already found. Enter in the search box replaces those rows
- * through the search delegate it was given. The caller reads Selecionado once ShowDialog returns
- * OK.
+ * through the search delegate it was given. Down in the search box moves to the rows, Enter on a
+ * row takes it, and Up on the first row goes back to the search box. The caller reads Selecionado
+ * once ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The selection window: the rows found, in the list's columns, a field to search again, and
-    /// Escolher / Cancelar. A double click or Escolher takes the focused row.
+    /// Escolher / Cancelar. A double click, Enter in the grid or Escolher takes the focused row.
+    /// Down and Up cross between the search field and the rows.
     /// </summary>
     public class FormListaDeSelecao<T> : Nampula.UI.Form
     {
@@ -62,14 +64,48 @@
             _grid.DataSource = encontrados;
             escolher.Click += (sender, e) => Escolher();
             _view.DoubleClick += (sender, e) => Escolher();
-            pesquisa.KeyDown += (sender, e) =>
-            {
-                // A null search result clears the grid rather than keeping the old rows.
-                if (e.KeyCode == Keys.Enter) _grid.DataSource = _pesquisar(pesquisa.Text) ?? new List<T>();
-            };
+            _view.KeyDown += (sender, e) => TeclaNaGrade(e, pesquisa);
+            pesquisa.KeyDown += (sender, e) => TeclaNaPesquisa(e, pesquisa);
         }
 
         public T Selecionado { get; private set; }
+
+        private void TeclaNaPesquisa(KeyEventArgs e, Nampula.UI.EditText pesquisa)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // A null search result clears the grid rather than keeping the old rows.
+                    _grid.DataSource = _pesquisar(pesquisa.Text) ?? new List<T>();
+                    break;
+                case Keys.Down:
+                    // With no rows there is nowhere to go, so the search box keeps the focus.
+                    if (_view.RowCount == 0) return;
+                    e.Handled = true;
+                    _grid.Focus();
+                    break;
+            }
+        }
+
+        private void TeclaNaGrade(KeyEventArgs e, Nampula.UI.EditText pesquisa)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // A group row is a heading, not an item to take; the grid keeps the key there.
+                    if (_view.IsGroupRow(_view.FocusedRowHandle)) return;
+                    e.Handled = true;
+                    Escolher();
+                    break;
+                case Keys.Up:
+                    // Below the first row, Up is the grid's own. In an empty grid the index is
+                    // negative, and Up still leads back to the search box.
+                    if (_view.GetVisibleIndex(_view.FocusedRowHandle) > 0) return;
+                    e.Handled = true;
+                    pesquisa.Focus();
+                    break;
+            }
+        }
 
         private void Escolher()
         {
